When a child view reports back to the view that opened it, the result message carries only the request ID and the returned view parameters. The opener cannot tell a screen that finished normally from one the user backed out of, or one that failed. It has to guess from whether the parameters are empty. Result messages should say how the child view finished: completed, cancelled or failed. A cancellation should be easy to report without building empty parameters. Existing senders must keep working unchanged, and their messages must still count as completed.

Today `ScreenResultMessage` is a plain envelope. It has `MessageRequestId`, which lets the navigating view match the reply to its own request, and `Result`, a `ViewNavigationParams`. Its one constructor takes a sender, the request ID and the result, and stores them. Nothing records the outcome. A subscriber that receives the message knows only that "the child view answered with these parameters". The message's own summary, "The return value from another view", assumes there always is a return value.

That assumption is the gap. A child view can be left in more ways than one. The user can confirm a choice, press back, or hit an error partway through. With the current shape, the child has two poor options for the non-happy cases. It can publish nothing, and then the opener waits forever for a request that never resolves. Or it can publish a message with a null or empty `Result`, and every subscriber has to know that convention. Each one then inspects the parameters to work out what happened. The request-ID matching is carefully documented, so the reply protocol clearly matters in this program. The outcome is the missing piece of that protocol.

I want the outcome to be a first-class part of the message. I am adding a small enum, `ScreenResultStatus`, with `Completed`, `Cancelled` and `Failed`, and a `Status` property on the message. Two read-only conveniences, `IsCompleted` and `IsCancelled`, let subscribers write the common checks without comparing enum values inline. `Failed` has no convenience property. It is the rarer case, and a subscriber that cares can compare `Status` directly.

I considered a single boolean such as "was cancelled". It covers the back-button case but cannot express a failure. Failure then falls back into the "empty params means something went wrong" guessing that I am trying to remove. An enum costs almost nothing more and keeps room for the three real outcomes.

I also considered a separate message class for cancellation. That would make openers subscribe twice and match request IDs in two places. Worse, any opener that subscribes only to `ScreenResultMessage` would silently never hear about cancellations. Keeping one message type means the existing subscriptions see every reply, and the status lives on the same object as the request ID it belongs to.

Sentinel values inside `ViewNavigationParams` are another option, but that type is defined elsewhere and its shape is not mine to change here. Overloading the meaning of a null `Result` is exactly the implicit convention I want to get rid of.

Compatibility comes first. The existing three-argument constructor, `(object sender, Guid requestId, ViewNavigationParams result)`, keeps its signature. It now chains into a new four-argument constructor and passes `ScreenResultStatus.Completed`. The four-argument constructor does what the old body did. It calls `base(sender)`, assigns `Result`, keeps the comment about matching the reply to its request, and assigns `MessageRequestId`. It also assigns `Status`. Every sender that builds the message the old way still gets the same `Result` and `MessageRequestId`, and its message now reports itself as completed, which is what such a reply always meant.

I make `Completed` the first enum member, so `default(ScreenResultStatus)` is also `Completed`. The chained constructor always sets `Status` explicitly, so this does not affect construction. It does mean that any code holding a default status value reads it as the historic meaning rather than as a cancellation.

Overload resolution is safe. The old constructor has three parameters and the new one four, so a call such as `new ScreenResultMessage(this, id, null)` still binds to the three-argument form and cannot be ambiguous. For the most common new case I add a static `Cancelled(sender, requestId)` factory. It builds a message with `ScreenResultStatus.Cancelled` and a null result, so a child view can report a back-out in one call without building empty parameters. The name does not clash with the `IsCancelled` property or the enum member, since both are qualified differently.

Two examples show the difference. Suppose a child view publishes `new ScreenResultMessage(this, id, null)` after the user backs out. Today the subscriber sees `MessageRequestId == id` and `Result == null` and has to guess what that means. With the new lines the same call gives `Status == Completed` and `IsCompleted == true`, exactly as before in meaning. Now suppose the child publishes `ScreenResultMessage.Cancelled(this, id)`. The subscriber sees `MessageRequestId == id`, `Result == null`, `Status == Cancelled`, `IsCancelled == true` and `IsCompleted == false`. A message built with `ScreenResultStatus.Failed` and some partial parameters reports false for both convenience properties and carries the parameters through untouched.

I add no validation, such as rejecting a null `Result` for a completed status. The existing constructor never rejected null, and starting to throw would break senders that work today. Instead I correct the comments that the new behaviour would make misleading. The class summary now says the status tells how the child finished and that only a completed result is sure to carry parameters. The `Result` summary notes it may be null when the status is not `Completed`. The old constructor's summary says it reports a completed child view.

The other messages in the file are untouched. `RoutesChangedMessage`, `CountryChangedMessage`, `RefreshMvxMessage` and `ErrorAppMessage` keep their shapes, so the existing publish of `RoutesChangedMessage` and its subscriptions compile as they do now. Openers and child views that want the new information will need to be updated, probably in the navigation service and the view models that navigate for a result. That work can follow without being forced, because the old path keeps working.

A test should pin down three things. First, the three-argument constructor yields `Status == Completed` with the given `Result` and `MessageRequestId` unchanged. Second, `Cancelled(sender, id)` yields `Status == Cancelled`, a null `Result`, the given request ID and the right values for both convenience properties. Third, the four-argument constructor with `Failed` reports false for both `IsCompleted` and `IsCancelled` and keeps whatever result it was given. It is also worth asserting that `Sender` is still the passed sender on every path, since all of them end in `base(sender)`.

@@ -34,7 +34,9 @@
     }
 
     /// <summary>
-    /// The return value from another view
+    /// The return value from another view.
+    /// <see cref="Status"/> tells whether the child view completed, was cancelled or failed;
+    /// only a completed result is guaranteed to carry parameters.
     /// </summary>
     public class ScreenResultMessage
         : MvxMessage
@@ -45,22 +47,68 @@
         public Guid MessageRequestId { get; private set; }
 
         /// <summary>
-        /// Get the view parameters that this message was sent with
+        /// Get the view parameters that this message was sent with.
+        /// May be null when <see cref="Status"/> is not <see cref="ScreenResultStatus.Completed"/>.
         /// </summary>
         public ViewNavigationParams Result { get; private set; }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="ScreenResultMessage"/> class.
+        /// Get how the child view finished.
+        /// </summary>
+        public ScreenResultStatus Status { get; private set; }
+
+        /// <summary>
+        /// True when the child view finished normally and provided its result.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return Status == ScreenResultStatus.Completed; }
+        }
+
+        /// <summary>
+        /// True when the user left the child view without providing a result.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return Status == ScreenResultStatus.Cancelled; }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ScreenResultMessage"/> class
+        /// reporting a completed child view.
         /// </summary>
         /// <param name="sender">The object sending this message.</param>
         /// <param name="result">The result data that the child view has provided.</param>
         /// <param name="requestId">The ID of the original navigation event that initiated this request.</param>
         public ScreenResultMessage(object sender,Guid requestId, ViewNavigationParams result)
+            : this(sender, requestId, ScreenResultStatus.Completed, result)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ScreenResultMessage"/> class with an explicit outcome.
+        /// </summary>
+        /// <param name="sender">The object sending this message.</param>
+        /// <param name="requestId">The ID of the original navigation event that initiated this request.</param>
+        /// <param name="status">How the child view finished.</param>
+        /// <param name="result">The result data that the child view has provided, if any.</param>
+        public ScreenResultMessage(object sender, Guid requestId, ScreenResultStatus status, ViewNavigationParams result)
             : base(sender)
         {
             Result = result;
             // Lets the view that navigated match this result to its own request.
             MessageRequestId = requestId;
+            Status = status;
+        }
+
+        /// <summary>
+        /// Creates a message reporting that the child view was left without a result.
+        /// </summary>
+        /// <param name="sender">The object sending this message.</param>
+        /// <param name="requestId">The ID of the original navigation event that initiated this request.</param>
+        public static ScreenResultMessage Cancelled(object sender, Guid requestId)
+        {
+            return new ScreenResultMessage(sender, requestId, ScreenResultStatus.Cancelled, null);
         }
     }
 
@@ -102,4 +150,14 @@
 		{
 		}
 	}
+
+	/// <summary>
+	/// How a child view finished before publishing its <see cref="ScreenResultMessage"/>.
+	/// </summary>
+	public enum ScreenResultStatus
+	{
+		Completed,
+		Cancelled,
+		Failed
+	}
 }
